Key captures ignore the modifiers a binding was registered with. A binding for Ctrl+S also fires on a plain S, S and Ctrl+S cannot carry different commands, and an Alt shortcut never fires at all. A binding that names modifiers should run only when exactly those are held, Alt combinations included. If such a binding fits the key press, bindings for the same key without modifiers should stay quiet, even if its command cannot execute at that moment. Otherwise, bindings without modifiers must respond just as they do today, so that existing shortcuts keep working.

NotifyKeyEvent decides whether a binding runs with one comparison, keyBinding.Key == keyEventArgs.Key, followed by CanExecute. The Modifiers property of the binding is never read, and the comment above the method says so openly. AddCapture accepts any KeyBinding, though, so somebody can register a gesture with Control in it and get no hint that the Control part is dropped. The capture then reacts to something other than what was registered.

Take two bindings, one for Ctrl+S and one for plain S. Pressing S alone gives keyEventArgs.Key equal to Key.S, both bindings match, both commands run if they can execute, and handle ends at 2. Pressing Ctrl+S gives the same Key.S and again a count of 2. The two gestures are indistinguishable here, so a plain letter can set off a command that was meant to need a deliberate chord.

Alt fails in the opposite direction. While Alt is held, WPF normally reports Key.System in KeyEventArgs.Key and puts the real key in SystemKey. A binding for Alt+X has Key.X, the comparison is Key.X against Key.System, and nothing runs. Comparing modifiers alone would therefore leave Alt bindings dead, and the real key has to be resolved as well.

The obvious strict rule is that held modifiers must equal registered modifiers for every binding, with none meaning none. I don't want that, because it takes something away from bindings that work now. The video controls in this program register Key.Up and Key.Down without modifiers for volume, and today those respond with Shift or Ctrl held too. Somebody holding Shift while pressing Up would suddenly lose the volume step, which nobody is asking for.

So I treat the two sorts of binding differently. One that names modifiers is explicit and gets an exact comparison. One that names none says nothing about modifiers and keeps its present tolerance, with a single exception: when an explicit binding fits the key press, the plain ones for that key step aside. Without that exception Ctrl+S would still run the S command next to its own, and the two could not be given separate meanings.

Exact comparison also beats testing whether the registered modifiers are contained in the held ones. With containment, Ctrl+Shift+S would trigger a Ctrl+S binding, and registering both would bring back the double firing one level up. Under the exact rule Ctrl+Shift+S fits only a binding for precisely that chord. If there is none, a plain S binding still answers, as it does now, while the Ctrl+S binding stays silent.

Asking each binding's Gesture whether it matches is tempting, but for a plain gesture that check also demands that no modifier is held, which is the strict rule I have just rejected. I would need a separate path for plain bindings anyway. Small comparisons on Key and Modifiers state the whole rule in one place and stay close to the comparison the method already makes.

Whether an explicit binding fits has to be known before the first command runs, since a plain binding may have been registered ahead of the explicit one. I therefore look over the list once to set hasExactBinding and then walk it in registration order. The held modifiers and the pressed key are also read once up front, so a command that opens a dialog, during which the user lets go of Ctrl, cannot change how the later bindings are judged. The walk itself remains a foreach over the same list, with CanExecute asked right before each Execute and the event arguments still passed as the parameter.

A disabled explicit command needs a decision. If Ctrl+S is registered but its CanExecute returns false, I don't fall back to the plain S command. The user pressed the chord, and running a different command because the intended one is unavailable would be a nasty surprise. In that case handle stays 0 and the method returns false, which is what it already returns whenever no command runs.

With the new rule the example comes out differently. S alone finds no explicit match, because the exact comparison requires some modifier to be held; the Ctrl+S binding also fails the plain comparison, so only the S command runs and the count is 1. Ctrl+S sets hasExactBinding, only the Ctrl+S command runs, and the count is again 1. Alt+X resolves to Key.X with Alt held and fits its binding, so it goes from 0 to 1. Shift+Up with only a plain Up binding finds no explicit match and still runs, count 1 before and after.

The resolved key is used only for explicit bindings. Plain ones keep comparing against keyEventArgs.Key itself, so a plain Up binding that stays silent under Alt+Up today goes on being silent. Using the resolved key on both sides would look tidier but would quietly widen what plain bindings respond to. The comments need care too: the one on NotifyKeyEvent claims that modifiers are not compared, which stops being true, and AddCapture is where a caller should learn the rule.

A test should pin down the pairs above: S and Ctrl+S registered together in either order, each press running one command; Ctrl+Shift+S leaving Ctrl+S alone; a disabled Ctrl+S not waking S; Alt+X firing; and a plain Up running with Shift held but not with Alt. Two bindings for the same chord should both run, since several matches are still allowed. Held modifiers come from the keyboard device, so such tests probably need a substitute device or a manual check in the running application.

@@ -4,8 +4,12 @@
  * when the list goes from empty to one binding, and ClearAll unsubscribes when it empties a
  * non-empty list. Since no single binding can be removed, the handler is attached at most once
  * between clears.
+ *
+ * A binding that names modifiers answers only to exactly that combination and takes precedence
+ * over bindings for the same key that name none. The latter do not look at the modifiers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Zenterix.PlayerModel.Input
@@ -25,6 +29,11 @@
             this.UpdatePreProcessing(false);
         }
 
+        /// <summary>
+        /// Registers a binding. With modifiers (Ctrl+S) it runs only while exactly those are held
+        /// down. Without modifiers (S) it also runs while Ctrl or Shift is held, as long as no
+        /// registered binding names the held combination for the same key.
+        /// </summary>
         public void AddCapture(KeyBinding keyBinding)
         {
             if (keyBinding == null)
@@ -83,15 +92,25 @@
         }
 
         /// <summary>
-        /// Every binding whose Key matches and whose command can execute runs, not just the first.
-        /// Modifiers are not compared, so Ctrl+S and a plain S both trigger a binding for S.
+        /// Every binding that fits the key press and whose command can execute runs, not just the
+        /// first. If any binding names the held modifiers, only such bindings are considered, even
+        /// when their commands cannot execute: a disabled Ctrl+S does not fall back to a plain S.
         /// </summary>
         private bool NotifyKeyEvent(KeyEventArgs keyEventArgs)
         {
             int handle = 0;
+            ModifierKeys modifiers = keyEventArgs.KeyboardDevice.Modifiers;
+            Key pressedKey = GetPressedKey(keyEventArgs);
+            bool hasExactBinding = this._keyBindings.Any(
+                item => IsExactMatch(item, pressedKey, modifiers));
+
             foreach (var keyBinding in this._keyBindings)
             {
-                if (keyBinding.Key == keyEventArgs.Key && keyBinding.Command.CanExecute(keyEventArgs))
+                bool isMatch = hasExactBinding
+                    ? IsExactMatch(keyBinding, pressedKey, modifiers)
+                    : IsPlainMatch(keyBinding, keyEventArgs.Key);
+
+                if (isMatch && keyBinding.Command.CanExecute(keyEventArgs))
                 {
                     keyBinding.Command.Execute(keyEventArgs);
                     handle ++;
@@ -100,5 +119,33 @@
 
             return handle > 0;
         }
+
+        /// <summary>
+        /// True when the binding names modifiers and they are exactly the ones held down.
+        /// </summary>
+        private static bool IsExactMatch(KeyBinding keyBinding, Key pressedKey, ModifierKeys modifiers)
+        {
+            return modifiers != ModifierKeys.None
+                && keyBinding.Modifiers == modifiers
+                && keyBinding.Key == pressedKey;
+        }
+
+        /// <summary>
+        /// True when the binding names no modifiers and its key is the reported one. The key is
+        /// taken as reported, so these bindings do not answer to Alt combinations.
+        /// </summary>
+        private static bool IsPlainMatch(KeyBinding keyBinding, Key reportedKey)
+        {
+            return keyBinding.Modifiers == ModifierKeys.None
+                && keyBinding.Key == reportedKey;
+        }
+
+        /// <summary>
+        /// While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs keyEventArgs)
+        {
+            return keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key;
+        }
     }
 }
